An element already locked for elimination can still be chosen by other board effects. A bubble can wrap it, a flying mob can aim at it, and a honey jar can pick it, although popcorn and bomb spawning already leave such elements alone. The later effect then works on something about to go, so it is probably wasted or collides with the elimination. Bubbles, flying mobs and honey jars should pass over locked elements, as spawning does. Unlocked elements should qualify exactly as today, and the spawning rules should keep their present results.

The cell answers several questions of the form "may this effect use the element resting here". Five of them share a base: the element is stable and no obstacle sits on it. VerifySpawnPopcorn and VerifySpawnBomb add a third condition, that isElimLocked is false. CanBubbled, flyMobTarget and honeyJarTarget leave it out, so an element something has already claimed still passes all three.

HasStableElement does not cover the gap. It asks that the element exists, is not moving, is not dead, and that the cell is in its forbid mode. A locked element can satisfy all of that: it is sitting still and alive, waiting for its elimination. From the name and from how the spawn filters treat it, I read the lock as a claim on the element. The setter lives elsewhere, so that reading is an inference, but the two filters already show the rule the other three questions should follow.

Take a resting coloured jelly with no obstacle and isElimLocked true. Today flyMobTarget gives true, because the element is stable, uncovered, a jelly and coloured, and honeyJarTarget gives true for the same cell. VerifySpawnBomb gives false for it, purely because of the lock. With the new lines all three give false. If the same jelly is unlocked, both target properties give true before and after, and VerifySpawnBomb still gives true as long as the colour is not Popcorn.

The smallest repair is to append the lock test to three expressions. That would work, but it leaves five hand-written copies of one base rule, and this gap is exactly what such copies produce. I prefer to state the rule once, as HasFreeElement, next to HasStableElement: stable, uncovered and not locked. The three faulty questions then use it, and so do the two spawn filters, whose shared conditions include those three. Each caller keeps only what is particular to it, such as the jelly or bomb test and the colour test.

Putting the lock test inside HasStableElement itself is tempting and wrong. Its comment defines stability as sitting still with nothing more coming, and a locked element does fit that. Other code may well ask it only to learn whether the board has come to rest, and a locked element reported as unstable could change that answer. A separate, narrower question leaves the meaning of stability untouched.

The order of evaluation matters a little. HasFreeElement calls HasStableElement first, so element is known to be non-null before isElimLocked is read, and every user reads element only after HasFreeElement has passed. In CanBubbled the explicit null test can therefore go, and CanBubbleWrapped is now asked after the stability, obstacle and lock checks instead of before stability. Its outcome is still combined with the others by a plain and, so the result differs only for locked elements, assuming the call has no side effects, which its name suggests. The available check stays in CanBubbled, and I do not add it to the others, since they do not test it today.

VerifyBubbleWrapped simply returns CanBubbled, so it picks up the stricter answer without being touched. The engine also guards on CanBubbled directly and will skip locked cells in the same way. One thing still has to be checked: if a mob or honey jar locks its chosen target and then asks the same property again on arrival, it would now see false. Selection should happen before the lock, and a re-check after it would need HasStableElement or its own condition.

A test should build one cell with a stable coloured jelly that can be bubble-wrapped, then flip only isElimLocked. Unlocked, CanBubbled and both target properties are true; locked, all three are false. The spawn filters should be pinned in both states to show their results hold. Two further cases are worth keeping: an unlocked colourless bomb remains a honey jar target but not a flying mob target, and an empty cell answers false everywhere without throwing.

@@ -119,6 +119,15 @@
     }
 
     /// <summary>
+    /// The stable element is free for an effect to change or aim at: no obstacle sits on it and
+    /// it is not locked for an elimination already under way.
+    /// </summary>
+    public bool HasFreeElement()
+    {
+        return HasStableElement() && obstacle == null && !element.isElimLocked;
+    }
+
+    /// <summary>
     /// Colour the player sees here; an obstacle that covers colour hides it.
     /// </summary>
     public ElementColor showedColor
@@ -230,9 +239,12 @@
     /// </summary>
     public bool isBlockStripedBomb { get { return !enable || isShaft; } }
 
+    /// <summary>
+    /// A bubble may wrap the element here; one locked for elimination is left alone.
+    /// </summary>
     public bool CanBubbled
     {
-        get { return available && obstacle == null && element != null && element.CanBubbleWrapped() && HasStableElement(); }
+        get { return available && HasFreeElement() && element.CanBubbleWrapped(); }
     }
 
     /// <summary>
@@ -258,14 +270,24 @@
         return element != null || obstacle != null;
     }
 
+    /// <summary>
+    /// A flying mob may aim here: a free jelly or bomb that has a colour.
+    /// </summary>
     public bool flyMobTarget
     {
-        get { return HasStableElement() && obstacle == null && (element.isJelly || element.isBomb) && element.color != ElementColor.None; }
-    }
-
+        get
+        {
+            return HasFreeElement() && (element.isJelly || element.isBomb) &&
+                element.color != ElementColor.None;
+        }
+    }
+
+    /// <summary>
+    /// A honey jar may pick this cell: a free jelly or bomb, coloured or not.
+    /// </summary>
     public bool honeyJarTarget
     {
-        get { return HasStableElement() && obstacle == null && (element.isJelly || element.isBomb); }
+        get { return HasFreeElement() && (element.isJelly || element.isBomb); }
     }
 
     /// <summary>
@@ -365,11 +387,10 @@
 
     #region filters
     public static Engine.CellFilter VerifySpawnPopcorn = cell =>
-        cell.HasStableElement() && cell.obstacle == null && cell.element.isJelly && !cell.element.isPopcorn &&
-        !cell.element.isElimLocked;
+        cell.HasFreeElement() && cell.element.isJelly && !cell.element.isPopcorn;
 
     public static Engine.CellFilter VerifySpawnBomb = cell =>
-        cell.HasStableElement() && cell.obstacle == null && cell.element.isJelly && !cell.element.isElimLocked &&
+        cell.HasFreeElement() && cell.element.isJelly &&
         cell.element.color != ElementColor.None && cell.element.color != ElementColor.Popcorn;
 
     public static Engine.CellFilter VerifyBubbleWrapped = cell => cell.CanBubbled;
